When a rehab process tree is checked, the check stops at the first step that breaks a branching rule and shows only that one. A user with several bad steps has to fix one, check again and meet the next. The check should go through the whole tree and show all the problems in a single message, shortened when there are very many. A step that leads back to itself should be reported as a problem too, rather than keeping the check from ending. A tree with one branching fault should still show today's wording, and sound trees should still pass silently.

IsValidBranch walks the process steps depth first and applies two rules: an action has no branches, and every other step has exactly two. Each rule that fails calls MessageBox.Show and then returns false at once. The recursive call does the same with a false result from below, so the first fault ends everything. The boolean is right, but the user learns about a single step per attempt, however many are wrong.

A small tree shows the cost. Take a decision 1 whose branches are 2 and 3. Step 2, described as Lining?, is a decision with only one branch, the action 4. Step 3, described as Replace, is an action that wrongly has a branch, the action 5. Today the walk accepts 1, reaches 2, shows "2 (Lining?) has less than two branches." and returns false. Step 3 is never looked at, so its fault only appears after 2 is repaired and the check is run again.

The cause is that finding a fault, telling the user and ending the walk all happen in the same spot. I want those apart. The walk should only gather sentences, and the outer method should decide once, at the end, whether there is something to show. That also keeps the recursion free of dialogs, which matters because otherwise simply dropping the early returns would open one box per fault, and that is worse than what we have.

So IsValidBranch keeps its signature, including the optional isChild, and becomes a thin front. It creates the list, hands the walk to CollectBranchProblems, returns true when the list is empty, and otherwise shows one message and returns false. One existing caller passes only the list and the start steps, and another passes its own link test and returns the result directly; both keep compiling and both still get a plain boolean.

I considered returning the list of problems to callers and letting them present it. That would be more flexible, but each caller would need its own display code, and the present contract is that the check itself speaks to the user. Keeping the message here means the improvement arrives wherever the check is already used, with no work elsewhere.

Carrying on past a fault has a consequence I have to deal with. Today a fault cuts the walk short, which can also hide a loop further down. If a step leads back to one of its own ancestors and every step on the way has the right number of branches, the present recursion has nothing to stop it and runs until the stack is exhausted. Once faults no longer end the walk, more bad trees would reach such a loop, so the loop has to be recognised.

I use two sets for that. pPath holds the steps between the start and the current position, and pChecked holds every step already examined. Meeting a step that is still in pPath means it leads back to itself, and that becomes a problem of its own. Meeting a step that is only in pChecked means another branch reached it earlier, so it is skipped without complaint.

The difference between those two cases is important. The link test is supplied by the caller, so two decisions may well point at the same action, and today such a shared step passes, since it is merely walked twice. A single set of seen steps would either report that as a loop or stay silent about real loops. Removing the step from pPath once its children are done is what keeps a shared step legal.

Consider a loop with values. Decision 1 has branches 2 and 3, decision 2 has branches 1 and 3, and 3 is an action with none. Now the walk goes 1, 2, 1, 2 and never comes back. With the sets, 1 and 2 are put on the path, then 1 is met again and recorded as leading back to itself. Step 3 is checked under 2 and skipped when it turns up again under 1. The result is false with one sentence about step 1.

The sets hold the ProcessInfo objects rather than their IDs. Two entries that carry the same ID by mistake are still two entries, and each should have its own action or branch rule applied. Using the ID would quietly pass over the second one. The same loop can be entered through more than one branch, though, so the loop sentence is only recorded when the list does not already contain it.

Wording stays where it can. The three existing sentences are kept character for character, and when there is exactly one problem the message is just that sentence, so a tree with one branching fault looks as it does today. With two or more, a first line gives the count and the sentences follow in walk order. For my first example the box reads "The process tree has 2 problems:" followed by the sentence for step 2 and then "3 (Replace) is an action and should not have any branches."

A badly broken tree could produce a message box taller than the screen, so I limit the list to 20 sentences and end with how many are left out. The first line still states the full count. With 23 problems the user sees 20 of them and "...and 3 more.", which is enough to work from. Twenty is a judgement about what fits comfortably in a plain box, and it sits in one constant in case it proves wrong.

The true or false answer does not move for trees without loops: it is false exactly when at least one step breaks a rule, which is what the early return gives now. An empty list of start steps still returns true with no box. The cost stays one scan of the full list per step reached, and a shared step's subtree is now walked once rather than once per parent. The summary on IsValidBranch speaks of the first bad node showing a message, so it has to be reworded, and the description at the top of the file can mention the fuller report.

Tests should go against the collecting method and the message builder, since neither opens a dialog. They should pin down that my first tree yields two sentences in the order 2 then 3, that a sound tree yields none, that a shared action is not a problem, and that the loop example ends with a single sentence. For the message, one problem should give the bare sentence, 20 should give no trailing line, and 21 should end with "...and 1 more."

@@ -1,7 +1,8 @@
 /*
  * Answers threshold queries that pick asset IDs from inspections and draft rehab results, checks
- * that a tree of process steps branches correctly, and runs a 100-year life-cycle cost analysis
- * for pipe assets. It also totals risk results by level and opens the project grouping and project
+ * that a tree of process steps branches correctly and reports the steps that do not in one
+ * message, and runs a 100-year life-cycle cost analysis for pipe assets. It also totals risk
+ * results by level and opens the project grouping and project
  * report dialogs. LuanchLCCA opens the LCCA form only when the active asset type is the pipe type,
  * and RunLCCAAsync then reads every asset on the active layer. For each asset it builds yearly
  * costs from time-zero costs and picks the age with the lowest total. The project report path
@@ -303,11 +304,33 @@
 
         /// <summary>
         /// Walks the tree depth first from the given nodes. An action node must have no children,
-        /// and every other node must have exactly two. The first node that breaks a rule shows a
-        /// message and makes the whole check return false. An empty children list returns true, and
+        /// and every other node must have exactly two. No node may lead back to itself. The walk
+        /// carries on past a node that breaks a rule, and one message then reports what was found.
+        /// Any problem makes the whole check return false. An empty children list returns true, and
         /// isChild, when given, replaces the ParendID match.
         /// </summary>
         private static bool IsValidBranch(List<ProcessInfo> pList, List<ProcessInfo> children, Func<ProcessInfo, string, bool> isChild = null)
+        {
+            List<string> pProblems = new List<string>();
+            CollectBranchProblems(pList, children, isChild, new HashSet<ProcessInfo>(), new HashSet<ProcessInfo>(), pProblems);
+            if (pProblems.Count < 1) return true;
+
+            MessageBox.Show(GetBranchProblemMessage(pProblems));
+            return false;
+        }
+
+        /// <summary>
+        /// The most branch problems listed in one message, so the message box stays readable.
+        /// </summary>
+        private const int MAX_BRANCH_PROBLEMS_SHOWN = 20;
+
+        /// <summary>
+        /// Adds one sentence to pProblems for each broken rule below the given nodes, in walk order.
+        /// pPath holds the nodes that lead to the current one, and pChecked holds every node that
+        /// has been examined so far. Both start empty.
+        /// </summary>
+        private static void CollectBranchProblems(List<ProcessInfo> pList, List<ProcessInfo> children, Func<ProcessInfo, string, bool> isChild,
+            HashSet<ProcessInfo> pPath, HashSet<ProcessInfo> pChecked, List<string> pProblems)
         {
             foreach (ProcessInfo item in children)
             {
@@ -321,35 +344,66 @@
                 // description.
                 string sTitle = $"{pID} ({item.Description})";
 
+                // A node that is still on the current path has been reached from its own branches.
+                // Going further would never end, so it is reported and left.
+                if (pPath.Contains(item))
+                {
+                    string sLoop = $"{sTitle} leads back to itself.";
+                    // The same loop can be entered through more than one branch.
+                    if (!pProblems.Contains(sLoop)) pProblems.Add(sLoop);
+                    continue;
+                }
+
+                // A node shared by two branches is allowed, and it is examined only once.
+                if (!pChecked.Add(item)) continue;
+
                 if (bAction)
                 {
                     if (nChildren > 0)
                     {
-                        MessageBox.Show($"{sTitle} is an action and should not have any branches.");
-                        return false;
+                        pProblems.Add($"{sTitle} is an action and should not have any branches.");
                     }
                 }
                 else
                 {
                     if (nChildren > 2)
                     {
-                        MessageBox.Show($"{sTitle} has more than two branches.");
-                        return false;
+                        pProblems.Add($"{sTitle} has more than two branches.");
                     }
 
                     if (nChildren < 2)
                     {
-                        MessageBox.Show($"{sTitle} has less than two branches.");
-                        return false;
+                        pProblems.Add($"{sTitle} has less than two branches.");
                     }
                 }
 
                 // Recursion passes the same link test down so every level uses one rule for
                 // finding children.
-                if (!IsValidBranch(pList, pChildren, isChild))
-                    return false;
-            }
-            return true;
+                pPath.Add(item);
+                CollectBranchProblems(pList, pChildren, isChild, pPath, pChecked, pProblems);
+                // Taken off the path again, so that a later branch may share this node without it
+                // looking like a loop.
+                pPath.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a list of at least one branch problem. A single problem is
+        /// shown on its own. Several are listed one per line under a line with their count, and
+        /// those past MAX_BRANCH_PROBLEMS_SHOWN are only counted.
+        /// </summary>
+        private static string GetBranchProblemMessage(List<string> pProblems)
+        {
+            if (pProblems.Count == 1) return pProblems[0];
+
+            List<string> pLines = new List<string>();
+            pLines.Add($"The process tree has {pProblems.Count} problems:");
+            pLines.AddRange(pProblems.Take(MAX_BRANCH_PROBLEMS_SHOWN));
+
+            int nHidden = pProblems.Count - MAX_BRANCH_PROBLEMS_SHOWN;
+            if (nHidden > 0) pLines.Add($"...and {nHidden} more.");
+
+            return string.Join("\n", pLines);
         }
 
         /// <summary>
